When a recurrence blob cannot be parsed, the error from RecurrencePatternReader says which value was wrong but never where. A bad length or a blob that ends early could lie in any exception record or extended entry, so tracing it means counting bytes by hand. Every failure out of ParsePattern should keep its present text and then state which part of the blob was being read and how many of its bytes had been consumed. It should always surface as a plain Exception, with the underlying failure kept as the inner exception. Blobs that parse today must give the same pattern.

ParsePattern walks a long binary layout in one pass, and each check that fails, apart from the version check and the one for an incomplete exception record, throws an Exception holding a short sentence and the offending value. That sentence identifies the kind of field, but not its place in the data. For the single fields near the front this is tolerable, because each occurs once. For the exception records and the extended entries it is not, because the same reads repeat for every exception in the pattern.

The worst case is SkipBlock. It is called for the opening block of the extended section, inside each entry and for the block that closes the section, and it refuses any length outside 0 to Available. When it refuses, nothing tells me which of those calls it was. The same goes for plain Read16 and Read32 calls that run off the end of a truncated blob: whatever the underlying reader does there, it cannot know which recurrence field was wanted.

What I need is a position that is always current while parsing goes on, and one spot that attaches it to a failure. The reader already exposes Available, so the bytes consumed are the starting Available minus the present one. I record the starting value in the constructor and keep it as a long, which is wide enough whatever integer type Available has. The other half is a name for the current part, set by EnterPart as each stretch of the layout begins.

I attach the position in ParsePattern, in a single catch around all the parsing steps. The obvious alternative is to extend the text at every throw. That would cover the checks written here, but miss failures raised inside the BinaryReader, and truncated data is exactly where a position helps most. With one catch, a check somebody writes later gets its position without having to remember anything.

I also consider a dedicated exception type with properties for the part and the offset. It would be tidier for a program to inspect, but it puts a new public type into the library, and I know of no caller that would branch on it. The need is for a person to read the message, so a plain Exception with a longer text is enough. The original failure goes in as InnerException, so its type and stack trace survive.

This does change one thing for callers. A failure thrown by the underlying reader, which today reaches them with its own type, now arrives as an Exception wrapping it. Anyone catching a specific type around ParsePattern would have to look at InnerException. The three uses I know of, ExchangeAppointmentRecurrenceInformation storing the result and ConnectorTests once keeping it in a local and once passing it to an iterator, simply take the returned pattern, so success is what matters to them. Other catch sites still have to be checked.

To give the catch a clear body, ParsePattern becomes a short list of steps: the header, the pattern fields, the instance dates and the exceptions. The boundaries fall where the layout already changes character, so the reads keep their order. That order is the stored format, and I must not disturb it: one read moved across another would misalign everything behind it.

The enum checks repeat one shape six times: read an integer, test it with Enum.IsDefined, then cast or throw. I fold that into CheckDefined, which takes the enum type, the value and the leading text. The value is still passed to Enum.IsDefined as an int, as it is now, so the same values are accepted. The first day of week still goes through its own variable, because the substitution of Monday for a bad value happens before the check.

The deleted and modified lists are the other repeated pair. Both read a count, reject it when it is negative or above Available / 4, and then read that many 32-bit dates. ReadDates does this once, with the word deleted or modified supplied for the message. It returns an int array, and the caller appends each date in order. The array is created only after the count passes the check, so its size is held to what the data can contain.

Take a monthly Nth pattern in a blob of 86 bytes. The version word, three 16-bit fields, three 32-bit fields, the mask, the index, the end type, the occurrences, the first day and the deleted count together take 46 bytes, leaving 40. If the deleted count is 11, the limit is 10, and today the message is "Recurrence pattern deleted instance count invalid: 11". Under the new code it is "Recurrence pattern deleted instance count invalid: 11 (deleted instance dates, 46 of 86 bytes read)". With a count of 10 the check passes in both versions and the ten dates are read.

Now take a pattern with five exceptions where the fourth extended entry carries a block length of -1. Today SkipBlock rejects it with no hint of the entry. With the new code the text ends by naming extended entry 3 and the bytes read so far, and that count includes the four bytes of the bad length, so in a hex dump the culprit sits immediately before the stated position. I number from zero, as the loop variable over the records does, so record 3 and extended entry 3 belong to the same exception.

The count describes where the reader stands, not where a field begins, and I word it as bytes read for that reason. If a read fails for lack of data, the figure depends on whether the underlying reader moves before it throws, which I would still want to check. Either way the figure is off by no more than the field being read, and the part name is right regardless.

Part names have to change at every boundary, or they mislead. The closing block of the extended section needs its own name, since otherwise a bad length there would be blamed on the last entry. For the same reason the exception list gets a name before its version words and times are read, rather than inheriting the date range. A second call on the same reader still continues from where the first stopped; it sets the header name afresh and goes on counting from the start of the blob, which is the useful figure.

Tests should pin down that a serialized pattern with exceptions still reads back equal, since that guards the read order across the new method boundaries. For failures I would assert the full text for the 86-byte case above, a bad length in a later extended entry that names that entry, and a bad closing block that names the end of the section. A truncated blob should give an Exception whose InnerException is set and whose message names the part being read. Any existing test comparing a complete message with equality needs its expectation extended, while one matching the beginning still holds.

@@ -18,18 +18,50 @@
 	{
 		private BinaryReader reader;
 		
+		// Size of the whole blob; less reader.Available it gives the number of bytes read so far.
+		private long dataLength;
+		
+		// Name of the part of the blob being read, used in the text of a parse failure.
+		private string currentPart;
+		
 		public RecurrencePatternReader(byte[] patternData)
 		{
 			reader = new BinaryReader(patternData);
+			dataLength = reader.Available;
 		}
 		
 		/// <summary>
 		/// The reader is shared state, so a second call continues from where the first stopped
-		/// instead of starting over.
+		/// instead of starting over. Any failure is raised as an Exception whose text ends with the
+		/// part of the blob being read and the bytes read so far; the failure itself is kept as the
+		/// InnerException.
 		/// </summary>
 		public RecurrencePattern ParsePattern()
 		{
 			RecurrencePattern pattern = new RecurrencePattern();
+			
+			// The steps follow the order of the blob and must not be rearranged.
+			try
+			{
+				ParseHeader(pattern);
+				ParsePatternFields(pattern);
+				ParseInstanceDates(pattern);
+				ParseExceptions(pattern);
+			}
+			catch(Exception e)
+			{
+				throw new Exception(e.Message + " (" + DescribePosition() + ")", e);
+			}
+			
+			return pattern;
+		}
+		
+		/// <summary>
+		/// Reads the version word and the fields every pattern type has in common.
+		/// </summary>
+		private void ParseHeader(RecurrencePattern pattern)
+		{
+			EnterPart("header");
 			
 			// The leading 32-bit word must equal the constant the writer emits; otherwise the blob
 			// is rejected before any field is read.
@@ -40,29 +72,25 @@
 			
 			// Frequency, pattern type and calendar type are 16-bit fields; an undefined value
 			// throws rather than being cast into the enum.
-			int frequency = reader.Read16();
-			if(Enum.IsDefined(typeof(RecurrencePatternFrequency), frequency))
-				pattern.Frequency = (RecurrencePatternFrequency)frequency; 
-			else
-				throw new Exception("Unknown recurrence pattern frequency: " + frequency);
-				
-				
-			int patternType = reader.Read16();
-			if(Enum.IsDefined(typeof(RecurrencePatternType), patternType))
-				pattern.PatternType = (RecurrencePatternType)patternType; 
-			else
-				throw new Exception("Unknown pattern type: " + patternType);
-				
-				
-			int calendarType = reader.Read16();
-			if(Enum.IsDefined(typeof(RecurrencePatternCalendarType), calendarType))
-				pattern.CalendarType = (RecurrencePatternCalendarType)calendarType; 
-			else
-				throw new Exception("Unknown recurrence calendar type: " + calendarType);
+			pattern.Frequency = (RecurrencePatternFrequency)CheckDefined(
+				typeof(RecurrencePatternFrequency), reader.Read16(), "Unknown recurrence pattern frequency");
+			pattern.PatternType = (RecurrencePatternType)CheckDefined(
+				typeof(RecurrencePatternType), reader.Read16(), "Unknown pattern type");
+			pattern.CalendarType = (RecurrencePatternCalendarType)CheckDefined(
+				typeof(RecurrencePatternCalendarType), reader.Read16(), "Unknown recurrence calendar type");
 			
 			pattern.FirstDateTime = reader.Read32();
 			pattern.Period = reader.Read32();
 			pattern.SlidingFlag = reader.Read32();
+		}
+		
+		/// <summary>
+		/// Reads the mask fields for the pattern type, then the end type, the occurrences and the
+		/// first day of the week.
+		/// </summary>
+		private void ParsePatternFields(RecurrencePattern pattern)
+		{
+			EnterPart("pattern fields");
 			
 			// Week and the month variants carry a 32-bit DateMask, the Nth variants also carry an
 			// NthIndex, and Minute carries neither; PatternType was validated above, so no other
@@ -81,11 +109,8 @@
 				case RecurrencePatternType.HjMonthNth:
 					pattern.DateMask = reader.Read32();
 					
-					int nnth = reader.Read32();
-					if(Enum.IsDefined(typeof(RecurrencePatternNthIndex), nnth))
-						pattern.NthIndex = (RecurrencePatternNthIndex)nnth;
-					else
-						throw new Exception("Unknown recurrence N index: " + nnth);
+					pattern.NthIndex = (RecurrencePatternNthIndex)CheckDefined(
+						typeof(RecurrencePatternNthIndex), reader.Read32(), "Unknown recurrence N index");
 						
 					break;
 					
@@ -93,11 +118,8 @@
 					break;
 			}
 
-			int endType = reader.Read32();
-			if(Enum.IsDefined(typeof(RecurrencePatternEndType), endType))
-				pattern.EndType = (RecurrencePatternEndType)endType; 
-			else
-				throw new Exception("Unknown recurrence pattern end type: " + endType);
+			pattern.EndType = (RecurrencePatternEndType)CheckDefined(
+				typeof(RecurrencePatternEndType), reader.Read32(), "Unknown recurrence pattern end type");
 			
 			pattern.Occurrences = reader.Read32();
 			int firstDayOfWeek = reader.Read32(); 
@@ -110,40 +132,30 @@
 				firstDayOfWeek = 1;
 			}
 			
-			if(Enum.IsDefined(typeof(RecurrencePatternFirstDayOfWeek), firstDayOfWeek))
-				pattern.FirstDayOfWeek = (RecurrencePatternFirstDayOfWeek)firstDayOfWeek;
-			else
-				throw new Exception("Unknown first day of week value: " + firstDayOfWeek);
-			
-			int deletedCount = reader.Read32();
-			// Each date takes 4 bytes, so the count cannot exceed Available / 4; with 40 bytes
-			// left, a count of 11 throws before the loop reads anything.
-			if(deletedCount < 0 || deletedCount > reader.Available / 4)
-			{
-				throw new Exception("Recurrence pattern deleted instance count invalid: " + deletedCount);
-			}
-			for(int x=0; x<deletedCount; x++)
-			{
-				pattern.DeletedInstanceDates.Add( reader.Read32() );
-			}
-			
-			// Same bound as for the deleted list, applied to the bytes left after it.
-			int modifiedCount = reader.Read32();
-			if(modifiedCount < 0 || modifiedCount > reader.Available / 4)
-			{
-				throw new Exception("Recurrence pattern modified instance count invalid: " + modifiedCount);
-			}
-			for(int x=0; x<modifiedCount; x++)
-			{
-				pattern.ModifiedInstanceDates.Add( reader.Read32() );
-			}
-			
+			pattern.FirstDayOfWeek = (RecurrencePatternFirstDayOfWeek)CheckDefined(
+				typeof(RecurrencePatternFirstDayOfWeek), firstDayOfWeek, "Unknown first day of week value");
+		}
+		
+		/// <summary>
+		/// Reads the deleted dates, the modified dates and the date range, in that order.
+		/// </summary>
+		private void ParseInstanceDates(RecurrencePattern pattern)
+		{
+			EnterPart("deleted instance dates");
+			foreach(int date in ReadDates("deleted"))
+			{
+				pattern.DeletedInstanceDates.Add(date);
+			}
+			
+			EnterPart("modified instance dates");
+			foreach(int date in ReadDates("modified"))
+			{
+				pattern.ModifiedInstanceDates.Add(date);
+			}
+			
+			EnterPart("date range");
 			pattern.StartDate = reader.Read32();
 			pattern.EndDate = reader.Read32();
-			
-			ParseExceptions(pattern);
-			
-			return pattern;
 		}
 		
 		/// <summary>
@@ -152,6 +164,8 @@
 		/// </summary>
 		private void ParseExceptions(RecurrencePattern pattern)
 		{
+			EnterPart("exception list");
+			
 			int readerVersion = reader.Read32();
 			int writerVersion = reader.Read32();
 			
@@ -161,6 +175,8 @@
 			int count = reader.Read16();
 			for(int x=0; x<count; x++)
 			{
+				EnterPart("exception record " + x);
+				
 				// 14 bytes is the fixed part of a record: three 32-bit dates plus the 16-bit flag
 				// word. Override payloads are not covered by this check.
 				if(reader.Available < 14)
@@ -190,12 +206,19 @@
 			if(writerVersion > 0x3006 && !reader.Eof && pattern.Exceptions.Count > 0)
 			{
 			
+				EnterPart("extended section");
+				
 				int unknown = reader.Read32();
 				SkipBlock(unknown);
 				
-				// Entries come in the same order as the records read above.
+				// Entries come in the same order as the records read above, so an entry has the
+				// same number as its record.
+				int entry = 0;
 				foreach(RecurrencePatternException exception in pattern.Exceptions)
 				{
+					EnterPart("extended entry " + entry);
+					entry++;
+					
 					if(writerVersion >= 0x3009)
 					{
 						// From writer version 0x3009, each entry starts with a size. When the size
@@ -234,9 +257,66 @@
 					}
 				}
 				
+				EnterPart("end of extended section");
+				
 				// Length-prefixed block closing the extended section.
 				SkipBlock( reader.Read32() );
 			}
+		}
+		
+		/// <summary>
+		/// Names the part of the blob that the following reads belong to. Call it at every
+		/// boundary, or a failure is reported against the part before.
+		/// </summary>
+		private void EnterPart(string name)
+		{
+			currentPart = name;
+		}
+		
+		/// <summary>
+		/// The byte count is where the reader stands, so a rejected value lies just before it.
+		/// </summary>
+		private string DescribePosition()
+		{
+			long bytesRead = dataLength - reader.Available;
+			
+			return currentPart + ", " + bytesRead + " of " + dataLength + " bytes read";
+		}
+		
+		/// <summary>
+		/// Returns the value unchanged when the enum defines it; otherwise throws with the given
+		/// text followed by the value.
+		/// </summary>
+		private int CheckDefined(Type enumType, int value, string error)
+		{
+			if(!Enum.IsDefined(enumType, value))
+			{
+				throw new Exception(error + ": " + value);
+			}
+			
+			return value;
+		}
+		
+		/// <summary>
+		/// Reads a 32-bit count and that many 32-bit dates. The kind only goes into the error text.
+		/// </summary>
+		private int[] ReadDates(string kind)
+		{
+			int count = reader.Read32();
+			// Each date takes 4 bytes, so the count cannot exceed Available / 4; with 40 bytes
+			// left, a count of 11 throws before the loop reads anything.
+			if(count < 0 || count > reader.Available / 4)
+			{
+				throw new Exception("Recurrence pattern " + kind + " instance count invalid: " + count);
+			}
+			
+			int[] dates = new int[count];
+			for(int x=0; x<count; x++)
+			{
+				dates[x] = reader.Read32();
+			}
+			
+			return dates;
 		}
 		
 		private void SkipBlock(int length)
